The cleanup of the backup folder treats every file there as a finished backup. A copy cut short by a crash carries a normal backup name, takes one of the kept places and pushes out a good older backup. Unrelated files that someone puts in the folder can do the same, or get deleted themselves.

Only complete backups that the program made should count towards the number kept. A failed backup should leave nothing behind where we can reach it, and remains of an interrupted file copy should go once they are over a day old. Other files must be left alone.

RemoveBackup takes everything Directory.GetFiles returns, sorts it by name in descending ordinal order and deletes whatever comes after the first KeepCount entries, which is seven. That is right only if every file in the folder is a complete backup whose name starts with the stamp. Nothing in the present lines ensures either. BackupDirect copies a file database straight to its final name, so from the first byte the target looks like a finished backup, and the cleanup never checks what a name looks like.

The interrupted copy is the worse case. Say the folder holds one backup for each day from 20240503 to 20240509, and the process dies while writing 20240510_080000_rental.db. Today the truncated file sorts first among eight, Skip(KeepCount) leaves 20240503 over, and a good backup is deleted to make room for a useless one. With the change the truncated file is called 20240510_080000_rental.db.unfinished, the seven good ones are the only candidates, and none is deleted.

Foreign files show the same weakness from another side. With seven files named copy1.db to copy7.db next to 20240510_080000_rental.db, the letter c sorts above the digit 2, so the seven copies fill all the places and the only real backup is removed. Had the foreign names sorted low instead, they would be the ones deleted. If I consider only names that begin with eight digits, an underscore, six digits and an underscore, the real backup is the single candidate and stays, and the copies are never touched.

For the file database I copy to a name with an extra suffix and rename once the copy is complete. A rename within one folder is a small step compared with copying the whole database, so the final name appears only when the content is there. I could compare file lengths during cleanup instead, but the live database changes size over time and an old backup has nothing to be compared with. A marker in the name needs no such guess and survives a crash, which a cleanup in a finally block alone would not.

The present copy overwrites a target of the same name, which can happen when two backups fall within one second. File.Move with two arguments refuses an existing target, so I delete the target just before moving. That keeps the second backup succeeding as it does now. If the move then fails, the earlier backup from that same second is lost, which I accept because the window is tiny and the method still returns false.

MS SQL cannot go the same way. The statement it runs is a backup database command to a disk path, and the server opens that path, probably under its own account and possibly on another machine. Renaming afterwards from our process might fail or find no file, and a good backup would keep the wrong name. So the .bak still goes directly to its final name, and only when BackupDatabase returns false or throws do I delete that path. If the file is on another machine, File.Delete on a missing local file simply does nothing. A server backup cut off without our process learning of it stays outside what this solves.

In BackupDirect one variable can hold the path that is not yet trustworthy, with a finally block removing it. On MS SQL success I set it to null so the finished backup survives. After a successful copy the variable still names the suffixed file, but that file has been renamed, so deleting it has no effect. The removal swallows its own exceptions, as the cleanup loop already does, so the true or false that the setup form and the startup code rely on is not disturbed.

A killed process never reaches the finally block, so RemoveBackup also has to collect old remains. It must not take a copy that another running instance is still writing, so I wait a day. Since the stamps sort by age, an ordinal comparison with yesterday's stamp is enough: a cleanup at 20240511_090000 compares with 20240510_090000 and removes the remains from 08:00:00. I would rather not use the file's write time, because a copy can carry over the time of its source. Writing and comparing share one format constant, so they cannot drift apart.

Tests should fill a folder with eight stamped files plus a foreign one, and expect the oldest stamped file gone and the foreign one still there. Another should place an old and a fresh unfinished file beside seven backups, and expect only the old one removed. For BackupDirect, a successful file copy should leave one new file without the suffix, and a missing source should give false and leave nothing. The MS SQL failure path probably needs a stand-in for the controller, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxraFen.Database;
 
 namespace SeasonWorkshop
@@ -16,6 +17,17 @@
         /// How many backups RemoveBackup keeps.
         /// </summary>
         public const int KeepCount = 7;
+
+        /// <summary>
+        /// The date and time every backup name starts with, and the pattern that recognises it.
+        /// </summary>
+        private const string StampFormat = "yyyyMMdd_HHmmss";
+        private const string StampPattern = "^[0-9]{8}_[0-9]{6}_";
+
+        /// <summary>
+        /// Ends the name of a file copy until it is complete.
+        /// </summary>
+        private const string UnfinishedSuffix = ".unfinished";
 
         /// <summary>
         /// Runs before the main menu: backs up at most once a day (setting "backup_date"). The
@@ -37,48 +49,79 @@
         }
 
         /// <summary>
-        /// Backs up now; true on success.
+        /// Backs up now; true on success. A failed backup is removed again where it can be reached.
         /// </summary>
         public static bool BackupDirect()
         {
+            string _Incomplete = null;
             try
             {
                 DatabaseInfo _Info = rental.Common.GetDatabaseInfo();
                 string _Folder = rental.Common.GetAppPath("backup");
                 Directory.CreateDirectory(_Folder);
-                string _Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string _Stamp = DateTime.Now.ToString(StampFormat);
 
                 if (_Info.Type == DatabaseType.MSSql.ToString())
                 {
-                    return rental.Common.DBController.BackupDatabase(_Info.Database, Path.Combine(_Folder, _Stamp + "_" + _Info.Database + ".bak"));
+                    // The server writes this file, perhaps on another machine, so it cannot be renamed here.
+                    _Incomplete = Path.Combine(_Folder, _Stamp + "_" + _Info.Database + ".bak");
+                    bool _Done = rental.Common.DBController.BackupDatabase(_Info.Database, _Incomplete);
+                    if (_Done) _Incomplete = null;
+                    return _Done;
                 }
 
-                File.Copy(_Info.Server, Path.Combine(_Folder, _Stamp + "_" + Path.GetFileName(_Info.Server)), true);
+                string _Target = Path.Combine(_Folder, _Stamp + "_" + Path.GetFileName(_Info.Server));
+                _Incomplete = _Target + UnfinishedSuffix;
+                File.Copy(_Info.Server, _Incomplete, true);
+                File.Delete(_Target);
+                File.Move(_Incomplete, _Target);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                if (_Incomplete != null) DeleteFile(_Incomplete);
+            }
         }
 
         /// <summary>
-        /// Deletes all but the newest KeepCount backups.
+        /// Deletes all but the newest KeepCount backups, and unfinished copies older than a day.
+        /// Files without a backup name are neither counted nor deleted.
         /// </summary>
         public static void RemoveBackup()
         {
             string _Folder = rental.Common.GetAppPath("backup");
             if (!Directory.Exists(_Folder)) return;
 
-            foreach (string _File in Directory.GetFiles(_Folder).OrderByDescending(_Name => Path.GetFileName(_Name), StringComparer.Ordinal).Skip(KeepCount))
+            string[] _Files = Directory.GetFiles(_Folder).Where(_Name => Regex.IsMatch(Path.GetFileName(_Name), StampPattern)).ToArray();
+
+            foreach (string _File in _Files.Where(_Name => !_Name.EndsWith(UnfinishedSuffix, StringComparison.Ordinal)).OrderByDescending(_Name => Path.GetFileName(_Name), StringComparer.Ordinal).Skip(KeepCount))
             {
-                try
-                {
-                    File.Delete(_File);
-                }
-                catch (Exception)
-                {
-                }
+                DeleteFile(_File);
+            }
+
+            // A younger one may still be being written by another instance.
+            string _Yesterday = DateTime.Now.AddDays(-1).ToString(StampFormat);
+            foreach (string _File in _Files.Where(_Name => _Name.EndsWith(UnfinishedSuffix, StringComparison.Ordinal) && String.CompareOrdinal(Path.GetFileName(_Name), _Yesterday) < 0))
+            {
+                DeleteFile(_File);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if possible; a file that cannot be deleted stays.
+        /// </summary>
+        private static void DeleteFile(string _File)
+        {
+            try
+            {
+                File.Delete(_File);
+            }
+            catch (Exception)
+            {
             }
         }
     }
